Cancellation of folder copies, quota requests and access-list reads and updates is tied to the caller's token for too long. Once the server command has finished, the token still holds on to it, and cancelling later aborts work that is already over. A caller that reuses one long-lived token piles up finished commands. The quota and access-list requests also start listening for the result only after the work is queued, so a very quick or already cancelled request may never report back. Cancellation should apply only while the command is pending, and every queued request should report its completion.

I start with what the token sees today. Each of these operations calls cancellationToken.Register with a lambda that aborts a command, and each one throws away the registration that comes back. Nothing ever ends it. The token source therefore keeps the lambda, the lambda keeps the command, and the command keeps whatever it has gathered, for as long as the source itself lives.

For a source created for one call and dropped afterwards, that hardly matters. For one that spans a dialog or a long batch it does. Suppose a caller asks for quota three times with the same token and all three commands finish. Three registrations remain, and cancelling the token then calls Abort on three commands that have nothing left to do. With the new code the same sequence leaves no registrations, and the late cancellation calls Abort zero times.

Copy has the same leak in both of its waits. A copy that needs the message pass and the subfolder pass leaves two registrations behind, even though each command is certainly over once Wait returns. Here the lifetime is easy to state: the registration is useful exactly as long as the thread is blocked in Wait. A using statement around the wait says just that, and the cancellation check that follows it stays where it is.

The second weakness is one of order. The quota request queues getQuotaCommand, then registers the abort, and only then subscribes to Completed. The two access-list operations follow the same sequence. Between queuing and subscribing, another thread may run the command to its end. Whether the late subscriber is still told depends on how the Completed event treats handlers added after the fact, which these methods neither state nor check.

An already cancelled token makes that window much wider. Register runs its callback at once in that case, so today the quota command is queued and aborted on the spot, before anyone listens. If Abort completes the command synchronously and Completed does not replay, the caller waits for a callback that never arrives. I cannot settle from here whether it replays, so I prefer code that gives the right answer either way.

The smallest fix would keep the order and simply dispose the registration in the existing Completed handler. That cures the leak but still leans on late subscription. Moving everything ahead of the queuing call is the obvious alternative, but then a cancelled token would abort a command the queue has not received yet, and I do not know what the queue does with such a command. I want the listener in place first and the abort never earlier than the queuing.

That is why the helper, AddCancellableCommand, keeps two small flags. The token callback looks at queued and does nothing while it is zero. After the enqueue delegate returns, queued becomes one and the helper checks IsCancellationRequested itself. A cancellation that arrives too early is picked up by that check, and one that arrives later is handled by the callback. Setting queued with Interlocked.Exchange gives a full fence, so the two sides cannot both miss each other.

The other flag, settled, decides between abort and completion. Whichever gets there first moves it from zero to one. If cancellation wins, Abort runs once, even when both the callback and the check after queuing notice the request. If completion wins, the registration is disposed and any later attempt to abort finds settled already set. A cancellation after the end is therefore harmless without relying on Abort to tolerate a finished command.

There is a deadlock hazard that settled also removes. Disposing a registration from another thread waits for a callback that is still running. If the Completed handler always disposed, it could wait for a callback inside Abort while Abort waited for the completion to go through. With the flag, the handler disposes only when no abort has been claimed, so the callback it might wait for can do no more than read flags and return. When an abort has been claimed, the token has already fired and nothing is left to release.

Taking the cancelled token through the new path: Register runs the callback immediately, queued is zero, nothing happens. The Completed handler is attached, the command is queued, queued turns one, and IsCancellationRequested is true, so settled goes from zero to one and Abort is called. When the command completes, the handler sees settled at one, skips the disposal and passes the event arguments to completed. The caller gets its answer with or without replay.

I pass the queuing step in as a delegate because the three requests do not queue alike. Quota and access-list retrieval use OperationPriority.UserInitiated, while the access-list update names no priority at all. Letting each method keep its own AddCommand call leaves that untouched and spares the helper a parameter for a priority that may be absent. If that call throws, the helper ends the registration and rethrows, so a command that is never queued does not stay attached to the token.

What callers receive stays the same in content. Quota still hands over QuotaInformation, retrieval still passes the privilege map, the GrantOnly restrictions and the list, and the update forwards the event arguments alone. What shifts is timing: since the handler is attached before the queuing, completed can run on another thread before the requesting method has returned. That was probably possible already for quick commands, yet it is worth keeping in mind for callers that touch their own state right after the call.

I considered sending Copy through the same helper, but it has no callback to deliver and it blocks by design. Its only fault is the lifetime of the registration, and there the disposal happens on the waiting thread once Wait has returned. Should an abort still be on its way out at that moment, the using statement waits for it before the cancellation check throws, which if anything makes the stop cleaner.

A test should pin down four things with a controllable queue: a token cancelled beforehand yields one Abort, after queuing, and one completion callback; a command that completes inside AddCommand still reports; cancelling after completion calls Abort zero times; and cancelling while the command is pending calls it exactly once. For Copy, a test should show that cancelling during the wait still ends in OperationCanceledException, and that cancelling after a finished copy touches neither command.

@@ -119,9 +119,12 @@
                 if (synchronizeCommand != null)
                 {
                     // If the token is already cancelled, Register runs the abort immediately; Wait
-                    // then returns and the check below throws.
-                    cancellationToken.Register(() => synchronizeCommand.Abort());
-                    synchronizeCommand.Wait();
+                    // then returns and the check below throws. The registration ends with the
+                    // wait, so the token does not hold on to the finished command.
+                    using (cancellationToken.Register(() => synchronizeCommand.Abort()))
+                    {
+                        synchronizeCommand.Wait();
+                    }
 
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -152,8 +155,10 @@
                 // Wait for commands to complete
                 if (synchronizeCommand != null)
                 {
-                    cancellationToken.Register(() => synchronizeCommand.Abort());
-                    synchronizeCommand.Wait();
+                    using (cancellationToken.Register(() => synchronizeCommand.Abort()))
+                    {
+                        synchronizeCommand.Wait();
+                    }
 
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -389,6 +394,70 @@
         }
 
         #endregion
+        #region Cancellable commands
+
+        /// <summary>
+        /// Queues a command through enqueue and ties it to the token only while it is pending.
+        /// The completion handler is attached before queuing, so even a command that finishes at
+        /// once is reported; the abort is never issued before the command is queued.
+        /// </summary>
+        private void AddCancellableCommand(Command command, Action enqueue,
+            CancellationToken cancellationToken, Action<CompletionEventArgs> completed)
+        {
+            int queued = 0;
+
+            // Set by whichever comes first, the abort or the completion.
+            int settled = 0;
+
+            Action abort = () =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    command.Abort();
+                }
+            };
+
+            var registration = cancellationToken.Register(() =>
+            {
+                // A cancellation that arrives before queuing is picked up by the check below.
+                if (Volatile.Read(ref queued) != 0)
+                {
+                    abort();
+                }
+            });
+
+            command.Completed += (s, e) =>
+            {
+                // Once an abort is claimed the token has already fired; disposing here could
+                // then wait for the very callback that is running the abort.
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    registration.Dispose();
+                }
+
+                completed(e);
+            };
+
+            try
+            {
+                enqueue();
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            // The full fence orders this write before the read of the cancellation state.
+            Interlocked.Exchange(ref queued, 1);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                abort();
+            }
+        }
+
+        #endregion
         #region IQuotaSynchronizer
 
         /// <summary>
@@ -410,15 +479,12 @@
                 }
 
                 var getQuotaCommand = new GetQuotaCommand(this, info);
-                account.Queue.AddCommand(getQuotaCommand, OperationPriority.UserInitiated);
-
-                // Cancelling the token aborts the queued command.
-                cancellationToken.Register(() => getQuotaCommand.Abort());
-
-                getQuotaCommand.Completed += (sender, eventArgs) =>
-                {
-                    completed(eventArgs, getQuotaCommand.QuotaInformation);
-                };
+
+                // Cancelling the token aborts the command as long as it has not completed.
+                AddCancellableCommand(getQuotaCommand,
+                    () => account.Queue.AddCommand(getQuotaCommand, OperationPriority.UserInitiated),
+                    cancellationToken,
+                    eventArgs => completed(eventArgs, getQuotaCommand.QuotaInformation));
             }
         }
 
@@ -472,14 +538,12 @@
                 }
 
                 var getAclCommand = new GetAclCommand(this, info);
-                account.Queue.AddCommand(getAclCommand, OperationPriority.UserInitiated);
-
-                cancellationToken.Register(() => getAclCommand.Abort());
-
-                getAclCommand.Completed += (sender, eventArgs) =>
-                {
-                    completed(eventArgs, getAclCommand.PrivilegeMap, new Restrictions(Restriction.GrantOnly), getAclCommand.AccessControlList);
-                };
+
+                AddCancellableCommand(getAclCommand,
+                    () => account.Queue.AddCommand(getAclCommand, OperationPriority.UserInitiated),
+                    cancellationToken,
+                    eventArgs => completed(eventArgs, getAclCommand.PrivilegeMap,
+                        new Restrictions(Restriction.GrantOnly), getAclCommand.AccessControlList));
             }
         }
 
@@ -566,14 +630,10 @@
 
                 var updateAclCommand = new UpdateAclCommand(this, info, acl);
 
-                account.Queue.AddCommand(updateAclCommand);
-
-                cancellationToken.Register(() => updateAclCommand.Abort());
-
-                updateAclCommand.Completed += (sender, eventArgs) =>
-                {
-                    completed(eventArgs);
-                };
+                AddCancellableCommand(updateAclCommand,
+                    () => account.Queue.AddCommand(updateAclCommand),
+                    cancellationToken,
+                    eventArgs => completed(eventArgs));
             }
         }
 
